Searching storage places by a number gives incomplete results. When the search text happens to equal an existing PlatzID, only that one place comes back, and every place whose Kurzbezeichnung contains the same digits is silently dropped. Whether a code such as "10" finds the places named "10-01" or "10-02" therefore depends on an unrelated ID. A numeric search should return the place with that PlatzID first, followed by all places whose Kurzbezeichnung contains the text, each place only once. Such searches may now return several hits instead of one. Searches that match no PlatzID, and empty searches, must behave as before.

Search treats a positive number as a possible PlatzID and filters Lagerplaetze on that ID. The text comparison against Kurzbezeichnung sits behind if (!data.Any()), so it only runs when the ID filter finds nothing. The two criteria are therefore alternatives, and a single ID hit switches the text search off completely. The user gets no sign that other matches exist.

That matters because digits are a natural part of a storage place's short name, while PlatzID is just a key. Take four places: PlatzID 7 with "A-01", PlatzID 10 with "B-02", PlatzID 31 with "10-01" and PlatzID 32 with "10-02". Searching for "10" today returns only "B-02", because PlatzID 10 exists. If that place were missing, the same search would return "10-01" and "10-02". A user looking for those two cannot reach them with the text "10", and the reason is a record that has nothing to do with them.

I want both criteria to apply in one filter: a place is a hit if its PlatzID equals the number or its Kurzbezeichnung contains the text. For "10" that gives "B-02", "10-01" and "10-02". A single Where with an "or" tests each place once, so a place that satisfies both conditions, such as PlatzID 10 named "10-03", cannot appear twice. Concatenating an ID result and a text result would need an extra step to remove that duplicate.

The ID hit has to stay at the top, because someone who types or scans an ID expects that place first, and on a small page it could otherwise fall behind the text matches. I sort on whether the PlatzID matches. LINQ's OrderBy is stable, so the remaining hits keep the order they have in Lagerplaetze. The sort is only needed when the text is a positive number, so I apply it only then, and a plain text search keeps its present path of filtering without sorting.

I also consider the opposite rule, running the text search first and falling back to the ID. It only moves the problem: a place with PlatzID 10 would become unreachable by number as soon as any short name contained "10". Dropping the ID search is no better, since looking up a place by its number is clearly intended here.

The other cases keep their results. An empty or blank search still yields Lagerplaetze unfiltered. "0" and "-5" parse as integers but are not positive, so they are still compared only as text. "99" with no such PlatzID gives the text matches alone, as it does now. "010" parses to 10, so today it returns only "B-02"; afterwards it returns "B-02" plus any place whose short name contains "010". The text comparison itself stays case-insensitive through ToLower, and places without a Kurzbezeichnung are still skipped by it, although they can still be found by their PlatzID. I move that comparison into a small private helper so that the combined condition stays readable.

The visible consequence for callers is that a numeric search can now produce more than one hit. A caller that treats a search with a PlatzID as an exact lookup would probably need to take the first item, or use Get, which is documented to return the place with that ID or null. I therefore want the comments on both Get and Search to state the difference, so that nobody picks Search for an exact lookup by mistake. Whether any caller relies on a single hit still has to be checked.

A test should use the four places above and pin the result of "10" including its order, with "B-02" in front. It should also cover a place that matches by both PlatzID and name and appears once, a number without a matching PlatzID, a blank search, and a page size of 1, where the first page for "10" must hold the place with PlatzID 10.

@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// Returns the lagerplatz with id platzId, or null if not exist
+        /// Returns the lagerplatz with id platzId, or null if not exist.
+        /// Use this for an exact lookup, Search also returns places that match by Kurzbezeichnung.
         /// </summary>
         /// <param name="platzId"></param>
         /// <returns></returns>
@@ -127,28 +128,31 @@
         }
 
         /// <summary>
-        /// Searches the current available Lagerplaetze for SearchParameters.Search
+        /// Searches the current available Lagerplaetze for SearchParameters.Search.
+        /// A place whose PlatzID equals the search comes first, followed by the places whose
+        /// Kurzbezeichnung contains it.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public SearchResult<LagerplaetzeItem> Search(SearchParameters input)
         {
-            var isnum = int.TryParse(input.Search, out var platzId);
+            var search = input.Search;
 
-            IEnumerable<LagerplaetzeItem> data = new List<LagerplaetzeItem>();
+            // Only a positive number can be a PlatzID.
+            var isPlatzId = int.TryParse(search, out var platzId) && platzId > 0;
 
-            // A positive number is first tried as a PlatzID; if no place has that ID, the text
-            // search below runs instead.
-            if (isnum && platzId > 0)
+            // An empty search returns all places.
+            IEnumerable<LagerplaetzeItem> data = Lagerplaetze;
+
+            if (!string.IsNullOrWhiteSpace(search))
             {
-                data = Lagerplaetze.Where(a => a.PlatzID == platzId);
-            }
+                data = Lagerplaetze.Where(a => (isPlatzId && a.PlatzID == platzId) || KurzbezeichnungContains(a, search));
 
-            if (!data.Any())
-            {
-                // An empty search returns all places; otherwise the match is case-insensitive and
-                // ignores places with no Kurzbezeichnung.
-                data = string.IsNullOrWhiteSpace(input.Search) ? Lagerplaetze : Lagerplaetze.Where(a => !string.IsNullOrWhiteSpace(a.Kurzbezeichnung) && a.Kurzbezeichnung.ToLower().Contains(input.Search.ToLower()));
+                if (isPlatzId)
+                {
+                    // OrderBy is stable, so the text matches keep their order behind the ID match.
+                    data = data.OrderBy(a => a.PlatzID == platzId ? 0 : 1);
+                }
             }
 
             var result = new SearchResult<LagerplaetzeItem>
@@ -164,5 +168,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks case-insensitively whether the Kurzbezeichnung of the place contains the search
+        /// text. Places with no Kurzbezeichnung never match.
+        /// </summary>
+        static bool KurzbezeichnungContains(LagerplaetzeItem platz, string search)
+        {
+            return !string.IsNullOrWhiteSpace(platz.Kurzbezeichnung)
+                && platz.Kurzbezeichnung.ToLower().Contains(search.ToLower());
+        }
     }
 }
